The state objects that carry an index report 0 both when no index was ever assigned and when the assigned index really is 0. A reader of a finished state therefore cannot tell a missing index from a reference to the first entry. Let code ask any of these states whether its index has been assigned, with an explicit 0 counting as assigned. The question should work the same way for all three index-carrying types, without the reader having to name each concrete type. Existing reads and writes of the index must behave as they do today.

The three classes that carry an index, StringRefState, RefState and IndexedFlagsState, all store it in a plain uint field that nothing initialises. The getter hands that field straight back. The summary on StringRefState says as much: a new instance starts with Index 0 because the constructor assigns nothing and 0 is the language default.

That makes 0 carry two meanings. It is the value of a state nobody has filled in yet, and it is also a perfectly ordinary index, the one that points at the first entry of whatever is being indexed. The class records the number but drops the fact that a number was supplied, and once that fact is gone no reader can recover it from outside.

Two instances show it. If I create a StringRefState and leave it alone, Index reads 0. If I create another and assign 0 to Index, it also reads 0. Under the present lines the two are identical through the index. A third instance given 7 reads 7, and only there can a reader be sure an assignment took place.

This matters because of how these objects are built. They come out of a parameterless constructor and get their properties assigned afterwards, so there is a real window in which the index is absent. Probably the value comes from an optional or late piece of input in some cases. A reader that treats the leftover 0 as a reference would quietly use the first entry instead of noticing that none was given.

I want the state itself to answer the question, through a read-only HasIndex property next to Index. It is false on a fresh instance and true after any assignment, including an assignment of 0. With the same three instances as above, the untouched one gives HasIndex false and Index 0, the one assigned 0 gives true and 0, and the one assigned 7 gives true and 7.

For storage I turn m_Index into a uint? rather than adding a separate boolean beside it. A second field would need every write to update both, and a later setter change could let them drift apart. With the nullable field the existing setter body, which assigns value to m_Index, already does the right thing: the uint converts implicitly and the presence of the value is recorded by the same store.

The getter then has to unwrap the field, and I use GetValueOrDefault rather than Value. Value throws when nothing is stored, which would turn a harmless read of a fresh state into an InvalidOperationException. GetValueOrDefault returns 0 in that case, which is exactly what Index returns today, so code that reads the index without asking first sees no difference.

Changing the type of Index itself to uint? would be shorter, but it pushes the change onto every reader: an assignment into a uint variable would stop compiling. Reserving a sentinel such as uint.MaxValue is no better, because it swaps one ambiguous number for another and alters what a fresh state reports. A separate query leaves both the type and the default alone.

The other half of the need is uniformity. The header comment currently says the classes share nothing beyond their common base class, so code holding an ElementState must cast to each of the three types in turn just to look at an index. A small internal interface, IIndexedState, with the two getters Index and HasIndex, covers all three with one type test. The public Index getter and the new HasIndex getter satisfy it implicitly, so it needs no forwarding members.

I prefer an interface over moving the index into a new intermediate base class. The classes stay sealed and keep deriving directly from ElementState, so whatever depends on that hierarchy is not disturbed. Putting the members on ElementState itself would be wrong as well, since the header's wording already allows a state to have flags and no index, and such a type should not have to answer a question that does not apply to it.

The interface exposes no setter on purpose. Writes to Index are internal and belong to whoever fills in the concrete state, while the interface is for readers. It is itself internal, matching the three classes that implement it. The one thing I still have to check is that ElementState does not already declare a member called HasIndex, because the new property would then hide it and raise a warning.

A few edges are worth settling. Assigning an index twice keeps the latest value and HasIndex stays true. There is no way to return to the unassigned state, so if an instance were reused for another element it would keep its old answer, just as it keeps its old number now; a fresh instance is the way to start over. The flags have a similar ambiguity between false and never set, but false is a natural default for a flag, so I leave them as they are.

The comments need attention along with the code. The header's claim that nothing is shared stops being true, and so does RefState's summary that it has only Index, FlagA and FlagB. The StringRefState summary should explain what a fresh instance reports, and the IndexedFlagsState summary should count HasIndex among the members that match. I also document Index itself on each class, since the meaning of its 0 now depends on the property beside it.

Tests should pin the three cases for each of the three types: untouched, assigned 0, and assigned a non-zero number such as 7, checking Index and HasIndex together. One more should read them through an ElementState reference tested against IIndexedState and expect the same answers as the concrete type. A final check that setting only FlagA leaves HasIndex false guards against anyone later tying the answer to some broader notion of the state having been filled in.

@@ -2,8 +2,9 @@
  * Four small sealed state holders derived from ElementState, each keeping a uint Index and/or two
  * or three boolean flags. Public getters let any code read these values, while internal setters
  * limit writes to this assembly. Objects are created through parameterless internal constructors
- * and filled in by assigning properties afterwards. The classes share nothing beyond their common
- * base class.
+ * and filled in by assigning properties afterwards. Beyond their common base class, the three
+ * classes that keep an Index also implement IIndexedState, through which code can read the index
+ * and learn whether one was ever assigned. FlagsState has no Index and does not implement it.
  */
 using System;
 using ValreRex.Xml.Helper;
@@ -11,10 +12,27 @@
 {
 
     /// <summary>
-    /// Holds an Index plus three flags. A new instance starts with Index 0 and every flag false,
-    /// because the constructor assigns nothing and these are the language defaults.
+    /// Implemented by the states that keep an Index. Code that holds only an ElementState can test
+    /// for this interface to read the index without naming each concrete type.
     /// </summary>
-    internal sealed class StringRefState : ElementState
+    internal interface IIndexedState
+    {
+        /// <summary>
+        /// True once an index has been assigned. An explicitly assigned 0 counts as assigned, which
+        /// is what sets it apart from the 0 that Index reports on an untouched state.
+        /// </summary>
+        bool HasIndex { get; }
+        /// <summary>
+        /// The assigned index, or 0 while HasIndex is false.
+        /// </summary>
+        uint Index { get; }
+    }
+    /// <summary>
+    /// Holds an Index plus three flags. A new instance has no index assigned, so HasIndex is false
+    /// and Index reads 0; every flag is false as well. The constructor assigns nothing and these
+    /// are the language defaults.
+    /// </summary>
+    internal sealed class StringRefState : ElementState, IIndexedState
     {
         #region UTF8 member defs
         #pragma warning disable 1591
@@ -23,10 +41,20 @@
         /// </summary>
         internal StringRefState() { }
         #pragma warning restore 1591
-        private uint m_Index;
+        private uint? m_Index;
+        /// <summary>
+        /// True once Index has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index.HasValue; }
+        }
+        /// <summary>
+        /// The assigned index, or 0 while HasIndex is false.
+        /// </summary>
         public uint Index
         {
-            get { return m_Index; }
+            get { return m_Index.GetValueOrDefault(); }
             internal set { m_Index = value; }
         }
         private bool m_FlagA;
@@ -51,18 +79,29 @@
 
     }
     /// <summary>
-    /// Same layout as StringRefState minus the third flag: only Index, FlagA and FlagB.
+    /// Same layout as StringRefState minus the third flag: only Index with its HasIndex, FlagA and
+    /// FlagB.
     /// </summary>
-    internal sealed class RefState : ElementState
+    internal sealed class RefState : ElementState, IIndexedState
     {
         #region UTF8 member defs
         #pragma warning disable 1591
         internal RefState() { }
         #pragma warning restore 1591
-        private uint m_Index;
+        private uint? m_Index;
+        /// <summary>
+        /// True once Index has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index.HasValue; }
+        }
+        /// <summary>
+        /// The assigned index, or 0 while HasIndex is false.
+        /// </summary>
         public uint Index
         {
-            get { return m_Index; }
+            get { return m_Index.GetValueOrDefault(); }
             internal set { m_Index = value; }
         }
         private bool m_FlagA;
@@ -111,19 +150,29 @@
 
     }
     /// <summary>
-    /// Its members match StringRefState exactly (Index and three flags), yet the two are distinct
-    /// types.
+    /// Its members match StringRefState exactly (Index, HasIndex and three flags), yet the two are
+    /// distinct types. Code that only needs the index can treat both as IIndexedState.
     /// </summary>
-    internal sealed class IndexedFlagsState : ElementState
+    internal sealed class IndexedFlagsState : ElementState, IIndexedState
     {
         #region UTF8 member defs
         #pragma warning disable 1591
         internal IndexedFlagsState() { }
         #pragma warning restore 1591
-        private uint m_Index;
+        private uint? m_Index;
+        /// <summary>
+        /// True once Index has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index.HasValue; }
+        }
+        /// <summary>
+        /// The assigned index, or 0 while HasIndex is false.
+        /// </summary>
         public uint Index
         {
-            get { return m_Index; }
+            get { return m_Index.GetValueOrDefault(); }
             internal set { m_Index = value; }
         }
         private bool m_FlagA;
